Today the only way to learn whether an incident sub-type is still referred to by transactions is to try the change: a delete or a switch to inactive that is not refused goes straight through. A screen that wants to warn the user first has no safe question to ask.

Let callers of the create-or-update and delete endpoints add an optional `checkOnly` query value that reports whether references block the change and never saves or deletes anything. An unclear value must not lead to a real change. Requests without it must behave exactly as they do now.

Both endpoints that change a sub-type ask CommonFunction.IsReferedInTransaction before they touch the database, so the answer a screen would want already exists inside each request. The trouble is that it never leaves the request on its own. In the delete, once isRecordReferred is false, the very next step is the call to DeleteIncidentSubTypeMaster. In the save, the flow runs on to the database call in the same way. Asking the question and making the change are one act.

That matters most for the favourable answer. A refusal is harmless, because nothing has happened. An acceptance is only learned after the record is already deleted or inactive, which is too late for a confirmation prompt or for greying out a button. What I want is a way to stop the request at exactly the point where the reference check has finished and the write has not begun.

I could add a separate endpoint that takes an Id and returns a yes or no. I prefer an option on the two existing endpoints, because the rule for when a check applies differs between them. The save checks only when Id is above 0 and IsObsolete is true, while the delete checks every time. A third endpoint would have to restate those rules and could drift away from them. With the option, the preview runs the same condition and the same reference call as the real request, with the same body.

The option goes in the query string and not in the JSON body. The body is an IncidentSubTypeMaster, which is the record itself, and a request-only switch does not belong on a type that the database layer also receives. I also read it from Request.Query and do not declare it as an action parameter. These actions read Request.Body themselves, and a bound parameter brings model binding into play, which can consume the body when a client labels its content as a form. Reading the query directly leaves the body alone and keeps both method signatures as they are.

The value needs careful reading, because the cost of a mistake is lopsided. If I simply treated anything that does not parse as false, a caller who sends checkOnly=1 and means yes would delete a record. So an absent key means a normal request, an explicit false also means a normal request, and every other value, including an empty one, means check only. The worst result of a typing slip is then a write that does not happen, and the reply message says what took place instead.

Take a delete with Id 7 and OrgId 2, where no transaction refers to the record. Under the present lines it reaches DeleteIncidentSubTypeMaster(7, 2) and answers with whatever code and message that call returns. With checkOnly=true it now stops just before that call and answers StatusCode 1, an encrypted 1 in Data, and "Record not referred, can be Deleted". Without the query value, or with checkOnly=false, the same body still goes on to the delete call.

For the save, take Id 7 with IsObsolete true and again no references. Today that body goes through the check and then on to the save. With checkOnly=true the check still runs, the save does not, and the reply is StatusCode 1 with "Record not referred, can be InActive". If I send the same Id with IsObsolete false, the condition is false and no reference lookup takes place. Claiming that the record is not referred would then be untrue, so that reply says "Reference check not required".

To pick between those two messages the save has to remember whether the condition held. I give the condition a name, isCheckNeeded, and use it both for the existing if and for the message. The test itself is unchanged: Id above 0 and IsObsolete equal to true. Computing it once also means the preview cannot disagree with the branch that was actually taken.

When the record is referred, a check-only request should get the same refusal as a real one, so that a client needs only one piece of handling. For the save this falls out of the placement: the new stop sits after the reference block, so the -104 reply has already been returned by then. For the delete the stop sits inside the not-referred branch, so a referred record never reaches it and keeps its -103 in Data. I record both codes in the remarks on the endpoints, since a caller previewing a change has to know them.

A passing check is a narrow promise, and the wording should stay narrow too. It speaks only about references. The database call may still turn a save down for reasons of its own, and a transaction could start to refer to the record between the preview and the real request. For that reason the real request must keep doing its own check, and nothing here lets a client skip it. An Id that does not exist would probably pass the preview as well, because nothing can refer to it.

The two passing replies have the same shape, so one small helper builds them, with the code in a constant that serves both StatusCode and the encrypted Data. That follows the way the endpoints already put the first item of the database reply in both places. The comment at the top of the file describes when a change is refused, so it needs a sentence on the option too. Whatever handles the request ahead of the action probably ignores an extra query value, but that still has to be checked.

Tests should pin down that neither database write is called when checkOnly is true, 1 or empty, and that both still run when it is absent or false. They should cover the three passing messages, the unchanged -104 and -103 for a referred record in check-only mode, and a new record with Id 0, which should give "Reference check not required" without any reference lookup.

@@ -3,8 +3,10 @@
  * and fetching sub-types, creating or updating one, and deleting one. Each endpoint reads a JSON
  * IncidentSubTypeMaster from the raw body, calls IncidentSubTypeDB, and returns the JSON result
  * encrypted in Data. Before a record is made inactive or deleted, CommonFunction checks whether
- * transactions still refer to it, and the change is refused if they do. Errors are logged and
- * turned into a StatusCode 0 reply.
+ * transactions still refer to it, and the change is refused if they do. The create-or-update and
+ * delete endpoints accept an optional checkOnly query value, which runs that check and reports the
+ * outcome without saving or deleting anything. Errors are logged and turned into a StatusCode 0
+ * reply.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,44 @@
             }
         }
 
+        #region "Check Only"
+        /// <summary>
+        /// Query value that turns a save or a delete into a reference check that changes nothing.
+        /// </summary>
+        private const string CheckOnlyQueryKey = "checkOnly";
+
+        /// <summary>
+        /// StatusCode, and encrypted Data, of a check-only request that no reference blocks.
+        /// </summary>
+        private const int CheckOnlyPassed = 1;
+
+        /// <summary>IsCheckOnly</summary>
+        private bool IsCheckOnly
+        {
+            get
+            {
+                // Read straight from the query string and not bound as an action parameter, so
+                // that model binding never touches the body the actions read themselves.
+                if (!Request.Query.ContainsKey(CheckOnlyQueryKey))
+                {
+                    return false;
+                }
+
+                // Only an explicit false asks for the real change. A value that cannot be read,
+                // such as "1" or an empty one, counts as check only, so a mistyped value never
+                // saves or deletes a record.
+                bool isParsed = bool.TryParse(Request.Query[CheckOnlyQueryKey].ToString(), out bool checkOnly);
+                return !isParsed || checkOnly;
+            }
+        }
+
+        /// <summary>GetCheckOnlyReply</summary>
+        private CommonDataOut GetCheckOnlyReply(string statusMessage)
+        {
+            return new CommonDataOut { Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(CheckOnlyPassed)), StatusCode = CheckOnlyPassed, StatusMessage = statusMessage };
+        }
+        #endregion
+
         #region "Incident SubType Master Details"
         /// <summary>GetIncidentTypeMasterDropDownList</summary>
         [HttpPost]
@@ -151,6 +191,10 @@
         }
 
         /// <summary>CreateorUpdateIncidentSubTypeMaster</summary>
+        /// <remarks>
+        /// With the checkOnly query value nothing is saved. A referred record that would be made
+        /// inactive still gets the -104 reply, and any other record gets StatusCode 1.
+        /// </remarks>
         [HttpPost]
         public async Task<CommonDataOut> CreateorUpdateIncidentSubTypeMaster()
         {
@@ -164,10 +208,11 @@
                     IncidentSubTypeMaster = JsonConvert.DeserializeObject<IncidentSubTypeMaster>(body.ToString());
                 }
 
-                bool isRecordReferred = false;
                 // The reference check runs only for an existing record (Id above 0) that is being
                 // set obsolete. New records, and updates that keep the record active, skip it.
-                if (IncidentSubTypeMaster.Id > 0 && IncidentSubTypeMaster.IsObsolete == true)
+                bool isCheckNeeded = IncidentSubTypeMaster.Id > 0 && IncidentSubTypeMaster.IsObsolete == true;
+                bool isRecordReferred = false;
+                if (isCheckNeeded)
                 {
                     isRecordReferred = await CommonFunction.IsReferedInTransaction(IncidentSubTypeMaster.Id, TableEnum.sSafety_tIncidentSubTypeMaster, true);
 
@@ -179,6 +224,13 @@
                     }
                 }
 
+                // A check-only request stops before the save. The message tells a check that found
+                // no reference apart from a record that needed no check.
+                if (IsCheckOnly)
+                {
+                    return GetCheckOnlyReply(isCheckNeeded ? "Record not referred, can be InActive" : "Reference check not required");
+                }
+
                 // The same call handles both create and update, and IncidentSubTypeDB decides
                 // which by the record it receives.
                 Tuple<int, string> response = await IncidentSubTypeDA.CreateorUpdateIncidentSubTypeMaster(IncidentSubTypeMaster);
@@ -194,6 +246,10 @@
         }
 
         /// <summary>DeleteIncidentSubTypeMaster</summary>
+        /// <remarks>
+        /// With the checkOnly query value nothing is deleted. A referred record still gets the
+        /// reply that carries -103 in Data, and any other record gets StatusCode 1.
+        /// </remarks>
         [HttpPost]
         public async Task<CommonDataOut> DeleteIncidentSubTypeMaster()
         {
@@ -210,6 +266,12 @@
 
                     if (!isRecordReferred)
                     {
+                        // A check-only request stops here, before anything is deleted.
+                        if (IsCheckOnly)
+                        {
+                            return GetCheckOnlyReply("Record not referred, can be Deleted");
+                        }
+
                         // The delete uses only the Id and OrgId from the body, with OrgId cast to
                         // int as in the single-record lookup.
                         Tuple<int, string> response = await IncidentSubTypeDA.DeleteIncidentSubTypeMaster(_IncidentSubTypeMaster.Id, (int)_IncidentSubTypeMaster.OrgId);
